Saving the small-scale VAT sheets looks up the declaration header for a taxpayer, table number and period, and creates it if it is missing. That step is written out in full three times: for tables 120 and 121 in SaveSQSJ, and again for table 120 in SaveLJ. The copies differ only in table number and period, so any change to how a new header is filled has to be made three times, and a missed copy would leave headers inconsistent. Please have this step stated once, with both saves storing exactly what they store today.

The save code has one step that appears three times. SaveSQSJ performs it for table 120 and for table 121, and SaveLJ performs it for table 120 under a different period. Each time it asks CreateOD_BB_BSY().GetModel for a header matching the taxpayer number, the table number and the period. If nothing comes back, it builds an OD_BB_BSY, passes it to Add, and calls GetModel again with the same key.

Comparing the three copies field by field, I find only two things that vary. The table number is 120, 121 and 120, and it appears in the lookup, in BDH, in the Get_FormulaEn call and in the read-back. The period is GetSqL() in both SaveSQSJ branches and GetSqP() in SaveLJ. Everything else is identical: NSRSBH from PublicInfo.Sys_Comp, LRSJ from DateTime.Now, and empty strings for QSSJ and JZSJ.

That is an awkward shape for code that decides what a new header looks like. If someone later needs another field on a fresh header, they have to find all three initialisers. Nothing in the compiler complains if they miss the one in SaveLJ, and the result would be headers whose content depends on which save happened to create them. Within a single copy the number also has to be right in four spots, so a copied block with one stale 120 would look up one table and create another.

I therefore want one private method on the form that takes the table number, finds or creates the header, and returns it. The name FindOrAddSaveHeader says what it does, and its three call sites shrink to one line each. I place it directly ahead of SaveSQSJ, so that someone reading the saves meets it first.

The period needs a decision. I could hand it in as an argument, but only two periods are ever used for saving, and the choice follows entirely from which save is running. So the method takes a forLJ flag and picks GetSqP() or GetSqL() itself, with a comment tying the flag to SaveLJ. This assumes the two methods return the same type, which is very likely because both results are assigned to SSSQ and passed to GetModel in the same position today. Declaring the local with var lets it follow whatever that type is.

Picking the period once has a small side benefit. At present, creating a header calls the period method three times: for the lookup, for SSSQ and for the read-back. If that value is derived from the clock, which I have not checked, the three calls could in principle disagree. With a single local, the key searched for, the key stored and the key read back are the same by construction. For any stable period the outcome is the same as now.

Take a sheet tagged 121 with no header for the current period. Today GetModel with 121 and GetSqL() gives null, a header with BDH 121 and SSSQ from GetSqL() is added, and a second GetModel returns the stored record. With FindOrAddSaveHeader(121, false), the first lookup gives null in the same way, the added header has BDH 121 and the same SSSQ, and the read-back supplies temModel. If the header already exists, both forms make one lookup and add nothing.

Now take SaveLJ on the sheet tagged 120. Today all of its calls use 120 and GetSqP(). FindOrAddSaveHeader(120, true) selects GetSqP() for its local and uses it throughout, so the record lands under the same period as before. This is the case where a slip would do the most harm: passing false there would put the cumulative save onto the header that SaveSQSJ uses. I want that call checked carefully, and a test should cover it explicitly.

I keep the read-back after Add instead of returning the object just built. The existing comment explains that the stored record carries the BXH assigned on saving, and the detail rows depend on it. The read-back can also return null in principle, and each save already guards with a check that temModel is not null before going further. The method passes such a null straight through, so those guards keep their meaning and stay where they are.

I considered folding the refresh of SFGSJY, which follows each guard, into the same method. I leave it with the saves. The refresh modifies a header that already exists, whereas the new method only locates or creates one, and keeping that distinction makes its name honest. Merging SaveLJ entirely into the table 120 branch of SaveSQSJ is also tempting, but the two write to different periods, and a combined routine would need more switches than the duplication is worth.

Nothing outside these methods has to move. SaveSQSJ and SaveLJ keep their public signatures, and the toolbar code that calls SaveLJ() without arguments is unaffected. The comment above the table 121 step, saying it is the same find-or-create step keyed by 121 and the current period, remains accurate, so it stays. The comments about the lookup key, the initial field values and the read-back belong with the shared code and go there.

A test should pin down the header behaviour through the saves with a substitute for the storage layer. For tags 120 and 121 with no header present, I would expect exactly one Add with the matching BDH, the GetSqL() period, and empty QSSJ and JZSJ. With a header present there should be no Add. For SaveLJ, the same pair of cases should show the GetSqP() period in both the lookup and the added record. A final case where the read-back yields null should confirm that the guarded part of the save is skipped.

@@ -421,6 +421,40 @@
         }
 
         /// <summary>
+        /// 取得保存用的表首，没有则新增后再读回
+        /// </summary>
+        /// <param name="bdh">表单号</param>
+        /// <param name="forLJ">SaveLJ调用时为true</param>
+        private OD_BB_BSY FindOrAddSaveHeader(int bdh, bool forLJ)
+        {
+            // SaveLJ stores under period GetSqP, SaveSQSJ under GetSqL. The period is taken once,
+            // so the lookup, the new header and the read-back all use the same value.
+            var sssq = forLJ ? GetSqP() : GetSqL();
+            // The header is looked up by taxpayer number, table number and period.
+            OD_BB_BSY temModel = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, bdh, sssq);
+            if (temModel == null)
+            {
+                // A new header starts with empty QSSJ and JZSJ, and LRSJ takes the local time of
+                // entry.
+                OD_BB_BSY modBase = new OD_BB_BSY()
+                {
+                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
+                    BDH = bdh,
+                    SSSQ = sssq,
+                    LRSJ = DateTime.Now,
+                    QSSJ = string.Empty,
+                    JZSJ = string.Empty,
+                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, bdh)
+                };
+                BLLInstance.CreateOD_BB_BSY().Add(modBase);
+                // The header is read back after Add so that temModel carries the BXH assigned
+                // when it was stored.
+                temModel = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, bdh, sssq);
+            }
+            return temModel;
+        }
+
+        /// <summary>
         /// 保存申报数据
         /// </summary>
 
@@ -432,28 +466,7 @@
             
             if ((Int32)fpSpread1.ActiveSheet.Tag == 120)
             {
-                // The header is looked up by taxpayer number, table number and period.
-                OD_BB_BSY temModel = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 120, GetSqL());
-                if (temModel == null)
-                {
-                    // A new header for the current period starts with empty QSSJ and JZSJ, and
-                    // LRSJ takes the local time of entry.
-                    OD_BB_BSY modBase = new OD_BB_BSY()
-                    {
-                        NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                        BDH = 120,
-                        SSSQ = GetSqL(),
-                        LRSJ = DateTime.Now,
-                        QSSJ = string.Empty,
-                        JZSJ = string.Empty,
-                        SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, 120)
-                    };
-                    BLLInstance.CreateOD_BB_BSY().Add(modBase);
-                    // The header is read back after Add so that temModel carries the BXH assigned
-                    // when it was stored.
-                    temModel = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 120, GetSqL());
-
-                }
+                OD_BB_BSY temModel = FindOrAddSaveHeader(120, false);
                 if (temModel != null)
                 {
                     // SFGSJY is refreshed from Get_FormulaEn on every save, not only when the
@@ -491,23 +504,7 @@
             {
                 // Same find-or-create header step as for table 120, keyed by table number 121 and
                 // the current period.
-                OD_BB_BSY temModel = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 121, GetSqL());
-                if (temModel == null)
-                {
-                    OD_BB_BSY modBase = new OD_BB_BSY()
-                    {
-                        NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                        BDH = 121,
-                        SSSQ = GetSqL(),
-                        LRSJ = DateTime.Now,
-                        QSSJ = string.Empty,
-                        JZSJ = string.Empty,
-                        SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, 121)
-                    };
-                    BLLInstance.CreateOD_BB_BSY().Add(modBase);
-                    temModel = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 121, GetSqL());
-
-                }
+                OD_BB_BSY temModel = FindOrAddSaveHeader(121, false);
                 if (temModel != null)
                 {
                     temModel.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, 121);
@@ -555,23 +552,7 @@
             FarPoint.Win.Spread.SheetView sv = fpSpread1.ActiveSheet;
             if ((Int32)fpSpread1.ActiveSheet.Tag == 120)
             {
-                OD_BB_BSY temModel = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 120, GetSqP());
-                if (temModel == null)
-                {
-                    OD_BB_BSY modBase = new OD_BB_BSY()
-                    {
-                        NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                        BDH = 120,
-                        SSSQ = GetSqP(),
-                        LRSJ = DateTime.Now,
-                        QSSJ = string.Empty,
-                        JZSJ = string.Empty,
-                        SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, 120)
-                    };
-                    BLLInstance.CreateOD_BB_BSY().Add(modBase);
-                    temModel = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 120, GetSqP());
-
-                }
+                OD_BB_BSY temModel = FindOrAddSaveHeader(120, true);
                 if (temModel != null)
                 {
                     temModel.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, 120);
